The material quantities for the spread footing do not match the footing that is drawn. The concrete and cushion volumes ignore the plan size the steps are built around, so footings of very different X and Y get the same amounts. The height of the first step is never counted either, and a footing without steps fails instead of giving a quantity. Both volumes should follow the footing's real plan size, bottom height and every step, because these figures go into the pier's material list. Item order, names and units stay as they are.

GetMeterial works out two volumes, concrete and cushion, and both depend on a running width and length. Today those start at blockPM.DX2[0] and blockPM.DY2[0], and the comment above them calls index 0 the top layer's width and length. The rest of the class does not treat that entry this way. The constructor's summary says the default footing has two steps, each widened by 200 mm per side, so the first entry is a widening like the second.

The two views settle what the starting size should be. GetBlockLM hands the elevation block.X = blockPM.X together with a full copy of the DX2 list, and GetBlockCM does the same with blockPM.Y and DY2. In both, the plan size is a value of its own and every list entry is a step on top of it. The quantity calculation never reads X or Y, so the amounts cannot respond when somebody changes them.

The second fault follows from the first. Because index 0 is spent on the starting size, the loop begins at i = 1, and DH2[0] is never read. With three heights to account for in the default footing, H and two steps, only H and DH2[1] contribute. The pillar code adds the sum of all DH2 entries when it works out a height, which agrees with the view that every entry is a real layer.

Take X = 1000 and Y = 800 with the default steps and H = 200. The present lines give 200 × 200 × 200 plus 600 × 600 × 200, which is 8e7 mm³ or 0.08 m³, and the cushion comes to 800 × 800 × 100, or 0.064 m³. The X and Y values play no part, so any other plan size produces the same pair of numbers.

Starting from X and Y and taking every step, the layers are 1000 × 800, 1400 × 1200 and 1800 × 1600, each 200 thick. That is 1.6e8 + 3.36e8 + 5.76e8 = 1.072e9 mm³, or 1.072 m³. The cushion extends 100 mm beyond the widest layer on each side, so it is 2000 × 1800 × 100, or 0.36 m³. The concrete figure alone is more than thirteen times today's, so this is no rounding matter.

The smallest repair would be to change the two initial values and the loop's start index. That gives the right totals, but it leaves one local width and length serving two purposes: the current layer while the loop runs, and the cushion's footprint afterwards. That coupling is how a wrong starting value spoils both items at once. I prefer one small helper that answers a single question, the plan size in one direction after a given number of steps, and let the concrete and the cushion each ask it. GetMeterial then only fills in the items.

The helper sums the list again for each layer, which is slightly more arithmetic than a running total. A footing has a handful of steps, so that does not matter, and the gain is that X and Y go through the same rule without the doubling being written out twice.

One point needs care: which height belongs to which plan size. The present calculation multiplies its starting size by H and gives each later layer the DH2 entry of the same index as its widening. I keep that pairing, so X by Y goes with H and the size after step i goes with DH2[i]. The constructor's summary calls the 200 mm layer the bottom one, which sits a little awkwardly with a cushion placed under the widest layer. With the default heights all equal, either reading gives the same total. For unequal heights the pairing still has to be checked against how the elevation block stacks its layers, but changing it here on the strength of one word would be a guess.

A footing with no steps is the clearest edge case. With DX2, DY2 and DH2 all empty, the present code throws an ArgumentOutOfRangeException on DX2[0], although a single slab is a perfectly ordinary footing. With X = Y = 2000 and H = 300, the new calculation skips the loop and gives 1.2 m³ of concrete, and the cushion is 2200 × 2200 × 100, or 0.484 m³.

Mismatched lists keep their present treatment. If DX2 or DY2 holds fewer entries than DH2, indexing still runs past the end and throws, and surplus entries beyond DH2.Count are still ignored by both volumes. I do not want to hide an inconsistent footing behind a plausible number, so the requirement stays written down next to the calculation. The comments that describe index 0 as a size, and the worked example totalling 0.08 m³, have to go because they would be false.

What callers notice is the amounts. The pillar code appends the returned list to its own material items, so those totals shift for practically every spread footing. The list still holds the concrete item first and the cushion second, with the same part names, the same C30 and C15 grades, and amounts in cubic metres. The views are unaffected: those methods only gain a comment saying that the quantities start from the same size.

A test should pin the 1000 by 800 case at 1.072 and 0.36, with unequal X and Y so that swapped directions or a mixed-up list would at least show up once the steps differ too. It should also raise DH2[0] from 200 to 500 and expect the concrete to grow by 1400 × 1200 × 300, or 0.504 m³, to 1.576, while the cushion stays at 0.36; today that alteration has no effect at all. The footing without steps makes the third case, and comparisons should allow a small floating-point tolerance.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Default footing: two steps, each 200 mm high and widened by 200 mm per side in both plan
-        /// directions, on a 200 mm bottom layer.
+        /// directions, on a 200 mm bottom layer. Every DX2/DY2 entry is a step outside the plan size
+        /// blockPM.X by blockPM.Y, which is not set here.
         /// </summary>
         internal BaseKuoDa()
         {
@@ -53,6 +54,7 @@
         {
             KuoDaBaseBlockLM block = new KuoDaBaseBlockLM();
             block.IsDrawGeneral = blockPM.IsDrawGeneral;
+            // The size before any step; the quantities in GetMeterial start from it as well.
             block.X = blockPM.X;
             block.H = H;
             block.DX2 = new List<double>(blockPM.DX2);
@@ -64,6 +66,7 @@
         {
             KuoDaBaseBlockLM block = new KuoDaBaseBlockLM();
             block.IsDrawGeneral = blockPM.IsDrawGeneral;
+            // The side view's size before any step, again shared with GetMeterial.
             block.X = blockPM.Y;
             block.H = H;
             block.DX2 = new List<double>(blockPM.DY2);
@@ -76,44 +79,68 @@
         /// </summary>
         internal List<MeterialItem> GetMeterial()
         {
-            // Index 0 of DX2/DY2 is the top layer's width and length; each later entry widens the
-            // next layer down by that amount on each side, with the height of the DH2 entry of the
-            // same index, as in the plan and elevation blocks. DX2 and DY2 must each hold at least
-            // DH2.Count entries, or the loop will index past their ends.
-            double width = blockPM.DX2[0];
-            double length = blockPM.DY2[0];
-            double height = H;
-            // Each layer is counted as a prism of its own plan size and its own thickness, so the
-            // total is a sum of stacked boxes.
-            double volume = width * length * height;
-            for (int i = 1; i < DH2.Count; i++)
-            {
-                width += blockPM.DX2[i] * 2;
-                length += blockPM.DY2[i] * 2;
-                // Example with the defaults: 200×200×200 = 8e6, then 600×600×200 = 7.2e7, for a
-                // total of 8e7 mm³, or 0.08 m³.
-                volume += width * length * DH2[i];
-            }
-
             MeterialItem concrete = new MeterialItem();
             concrete.BriPartName1 = BridgePartName.fnPillar;
             concrete.BriPartName2 = BridgePartName.KuoDaGiChu;
             concrete.MetrialName = MetrialName.C30;
             // Dividing by 1e9 turns mm³ into m³.
-            concrete.Amount = volume / 1e9;
+            concrete.Amount = GetConcreteVolume() / 1e9;
 
             MeterialItem cushion = new MeterialItem();
             cushion.BriPartName1 = BridgePartName.fnPillar;
             cushion.BriPartName2 = BridgePartName.DianChen;
             cushion.MetrialName = MetrialName.C15;
-            // The cushion lies under the final, widest layer and extends 100 mm past it on each
-            // side, with a thickness of 100 mm. With the defaults: 800×800×100 / 1e9 = 0.064 m³.
-            cushion.Amount = (width + 200) * (length + 200) * 100 / 1e9;
+            cushion.Amount = GetCushionVolume() / 1e9;
 
             List<MeterialItem> items = new List<MeterialItem>();
             items.Add(concrete);
             items.Add(cushion);
             return items;
         }
+
+        /// <summary>
+        /// Concrete volume in mm³. Each layer is counted as a prism of its own plan size and its own
+        /// thickness: X by Y with the height H, then one layer per step, widened by the DX2/DY2 entry
+        /// and as high as the DH2 entry of the same index. DX2 and DY2 must each hold at least
+        /// DH2.Count entries.
+        /// </summary>
+        private double GetConcreteVolume()
+        {
+            // Example with X = 1000, Y = 800 and the default steps: 1000×800×200 = 1.6e8, then
+            // 1400×1200×200 = 3.36e8 and 1800×1600×200 = 5.76e8, for a total of 1.072e9 mm³.
+            double volume = blockPM.X * blockPM.Y * H;
+            for (int i = 0; i < DH2.Count; i++)
+            {
+                double width = GetLayerSize(blockPM.X, blockPM.DX2, i + 1);
+                double length = GetLayerSize(blockPM.Y, blockPM.DY2, i + 1);
+                volume += width * length * DH2[i];
+            }
+            return volume;
+        }
+
+        /// <summary>
+        /// Cushion volume in mm³. The cushion lies under the final, widest layer and extends 100 mm
+        /// past it on each side, with a thickness of 100 mm.
+        /// </summary>
+        private double GetCushionVolume()
+        {
+            // Same example: (1800 + 200)×(1600 + 200)×100 = 3.6e8 mm³.
+            double width = GetLayerSize(blockPM.X, blockPM.DX2, DH2.Count);
+            double length = GetLayerSize(blockPM.Y, blockPM.DY2, DH2.Count);
+            return (width + 200) * (length + 200) * 100;
+        }
+
+        /// <summary>
+        /// Plan size in one direction after the first count steps. A step widens the footing on both
+        /// sides, so each entry counts twice.
+        /// </summary>
+        private static double GetLayerSize(double size, List<double> steps, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                size += steps[i] * 2;
+            }
+            return size;
+        }
     }
 }
